Cancelling a send asks for confirmation in two places, the cancel button and the window's close button. Each copies the same steps of cancelling, reporting the sent, failed and unsent counts and closing the form. The two copies can drift apart unnoticed. Keep one sequence while each path keeps its current message box behaviour.

Today the cancel button handler and the UserClosing branch of the closing handler each run the same steps once the user confirms. They cancel tokenSource, set label1 to "キャンセルしました。", call label1.Update, show a result box built from resultOk, resultNg and progressBarMax, then call Dispose and Close. The two long MessageBox.Show lines differ in one way only. The button path passes MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly, and the closing path uses the four-argument overload. Any later change to the wording or the counts has to be made twice, and the existing comment in the closing branch even admits it is "the same cancel sequence as button1_Click".

I plan to move the sequence into one private method placed right after button1_Click. It takes a MessageBoxOptions argument and always calls the six-argument overload with Button1. The button passes DefaultDesktopOnly. The closing path passes default(MessageBoxOptions), which is no options. I believe the four-argument overload already uses Button1 with no options, so the closing box should look as it does now. A bool flag with two separate Show calls would also work, but it keeps two copies of the long format expression and defeats the purpose. Passing the options value keeps a single text expression. I leave the finish-of-loop boxes in ProgressFileSend and ProgressFolderSend alone. They have no unsent line and do not cancel anything, so folding them in would mean new parameters for a different job.

Order matters. The token must still be cancelled before the result box is shown, so the loop sees it at its next check. Dispose and Close must still come last. Calling Close from inside FormClosing is unchanged behaviour, because the helper runs it from the same place as before. The comment in the closing branch is reworded so it names the shared sequence instead of saying it copies the button handler.

Take ten items with 4 OK and 1 NG. Both paths show "成　功：   4/  10", "失　敗：   1/  10" and "未送信：   5/  10", now and after the change. The button box stays on the default desktop and the closing box does not. A test should confirm both paths still cancel the token and close the form.

@@ -344,22 +344,31 @@
 
                 // The loop returns at its next token check without showing its own result box;
                 // this handler shows it instead.
-                tokenSource.Cancel();
-
-                label1.Text = "キャンセルしました。";
-                label1.Update();
-
-                // For example, 10 items with 4 OK and 1 NG give 5 unsent.
-                MessageBox.Show("成　功：" + string.Format("{0,4}", resultOk) + "/" + string.Format("{0,4}", progressBarMax) + "\n失　敗：" + string.Format("{0,4}", resultNg) + "/" + string.Format("{0,4}", progressBarMax) + "\n未送信：" + string.Format("{0,4}", progressBarMax - resultOk - resultNg) + "/" + string.Format("{0,4}", progressBarMax), "結果", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-
-                this.Dispose();
-                this.Close();
+                CancelAndShowResult(System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
             }
             else
             {
                 // Declining resumes the loop from the item it was holding.
                 ConfirmationWizard = false;
             }
+        }
+
+        /// <summary>
+        /// Shared cancel sequence: cancel the token, show the sent, failed and unsent counts, then
+        /// dispose and close. options is passed to the result box unchanged.
+        /// </summary>
+        private void CancelAndShowResult(System.Windows.Forms.MessageBoxOptions options)
+        {
+            tokenSource.Cancel();
+
+            label1.Text = "キャンセルしました。";
+            label1.Update();
+
+            // For example, 10 items with 4 OK and 1 NG give 5 unsent.
+            MessageBox.Show("成　功：" + string.Format("{0,4}", resultOk) + "/" + string.Format("{0,4}", progressBarMax) + "\n失　敗：" + string.Format("{0,4}", resultNg) + "/" + string.Format("{0,4}", progressBarMax) + "\n未送信：" + string.Format("{0,4}", progressBarMax - resultOk - resultNg) + "/" + string.Format("{0,4}", progressBarMax), "結果", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, options);
+
+            this.Dispose();
+            this.Close();
         }
 
         //閉じるイベント
@@ -389,17 +398,8 @@
                     if (wizard == DialogResult.OK)
                     {
 
-                        // Same cancel sequence as button1_Click: cancel the token, show the
-                        // counts, then dispose and close.
-                        tokenSource.Cancel();
-
-                        label1.Text = "キャンセルしました。";
-                        label1.Update();
-
-                        MessageBox.Show("成　功：" + string.Format("{0,4}", resultOk) + "/" + string.Format("{0,4}", progressBarMax) + "\n失　敗：" + string.Format("{0,4}", resultNg) + "/" + string.Format("{0,4}", progressBarMax) + "\n未送信：" + string.Format("{0,4}", progressBarMax - resultOk - resultNg) + "/" + string.Format("{0,4}", progressBarMax), "結果", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                        this.Dispose();
-                        this.Close();
+                        // The shared cancel sequence, with no extra options on the result box.
+                        CancelAndShowResult(default(System.Windows.Forms.MessageBoxOptions));
                     }
                     else
                     {
